When building a song cast pulse fails partway, for example because one of its layers cannot be created, the caller gets an exception and no pulse, yet the half-built objects stay in the scene with nobody able to remove them. A failed pulse should leave nothing behind under the parent, and the original error should still reach the caller unchanged.

The constructor creates the root GameObject, parents it, and only then looks up the folder and creates the ring, the rays and the notes one after another. Nothing covers a failure in that stretch. If a lookup in SongFloorPhases or a call to WarlockVfxLayer.Create throws, the exception leaves the constructor while the root is already in the scene. The header says the owner calls Destroy to remove the tree, but an owner whose `new` expression threw has no reference to call it on. GroundBurstController removes its pulses by calling Destroy on each object it holds, so a pulse that never finished constructing is out of its reach.

Two inputs show the effect. For "canticle", if creating Ray_5 throws, today the root SongCastPulse_canticle stays under the parent with Ring and Ray_0 to Ray_4 attached. For any other song the ray array is empty, so a failure at Note_3 leaves Ring and Note_0 to Note_2. Each further failed cast adds another such root. With the new code both cases end with the root handed to Destroy and the same exception travelling on to the caller.

I put the layer creation into a private BuildLayers method and call it inside a try block whose catch calls Destroy and rethrows. The three layer fields are passed as out arguments, which C# permits for readonly fields inside a constructor, so they keep that protection; a method assigning the fields directly would force me to give it up. Looking up all file names before creating the root would be smaller, but it would only help with failing lookups and not with a failing Create. I use a bare `throw` and do not wrap the error, because a new exception type could slip past a caller that catches the present one, and the original stack trace is the useful part.

The folder lookup moves into BuildLayers as well, so it is covered too. On success the layers are created in the same order with the same names, files, blend modes and sorting values as now. Reusing Destroy keeps a single removal path, and it depends only on the root, which is set before the try begins. In play mode Unity's usual removal is deferred, so the root may probably still exist for the remainder of the frame in which the failure happens. Whether a layer owns anything outside the GameObject tree, such as a material, still has to be checked in WarlockVfxLayer; this change only promises that the tree goes away. The header gains a sentence, since the owner is no longer the only one who triggers removal.

A test should make one layer fail partway, assert that the original exception type arrives, and assert that the parent has no child left, waiting a frame first if it runs in play mode. A second one should pin the success case: six rays and eight notes for "canticle", and no rays with eight notes for another song.

@@ -3,7 +3,8 @@
  * billboards on the ring's edge, and six light rays only for "canticle". Each Advance adds frame
  * time and re-places every layer from Elapsed using SongFloorPhases curves, so Place alone redraws
  * the current moment. Finished turns true after 0.7 s. The owner calls Destroy to remove the
- * GameObject tree.
+ * GameObject tree. If a layer cannot be created, the constructor removes the partly built tree
+ * itself and lets the exception through.
  */
 using UnityEngine;
 namespace Zalrotro.Presentation.Runtime.Vfx
@@ -43,25 +44,44 @@
             _root = new GameObject("SongCastPulse_" + songId);
             _root.transform.SetParent(parent, false);
 
+            try
+            {
+                BuildLayers(songId, out _ring, out _rays, out _notes);
+            }
+            catch
+            {
+                // The caller never receives a pulse whose constructor threw, so it could not
+                // call Destroy; the root and the layers made so far are removed here.
+                Destroy();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates every layer under the root. An exception from any layer passes through.
+        /// </summary>
+        void BuildLayers(string songId, out WarlockVfxLayer ring,
+            out WarlockVfxLayer[] rays, out WarlockVfxLayer[] notes)
+        {
             string folder = SongFloorPhases.FloorFolder(songId);
-            _ring = WarlockVfxLayer.Create("Ring", _root.transform, folder,
+            ring = WarlockVfxLayer.Create("Ring", _root.transform, folder,
                 SongFloorPhases.RingFile(songId), WarlockVfxLayer.Blend.Alpha,
                 true, false, RingSorting, 0f);
 
             // Other songs get an empty ray array, so the ray loops in Place do nothing.
             bool hasPillars = songId == "canticle";
-            _rays = new WarlockVfxLayer[hasPillars ? 6 : 0];
-            for (int i = 0; i < _rays.Length; i++)
+            rays = new WarlockVfxLayer[hasPillars ? 6 : 0];
+            for (int i = 0; i < rays.Length; i++)
             {
-                _rays[i] = WarlockVfxLayer.Create($"Ray_{i}", _root.transform, folder,
+                rays[i] = WarlockVfxLayer.Create($"Ray_{i}", _root.transform, folder,
                     "light_ray.png", WarlockVfxLayer.Blend.AdditiveOnTop,
                     false, true, FrontSorting, 0f);
             }
 
-            _notes = new WarlockVfxLayer[8];
-            for (int i = 0; i < _notes.Length; i++)
+            notes = new WarlockVfxLayer[8];
+            for (int i = 0; i < notes.Length; i++)
             {
-                _notes[i] = WarlockVfxLayer.Create($"Note_{i}", _root.transform, folder,
+                notes[i] = WarlockVfxLayer.Create($"Note_{i}", _root.transform, folder,
                     SongFloorPhases.NoteFile(songId, i), WarlockVfxLayer.Blend.AlphaOnTop,
                     false, false, FrontSorting, 0f);
             }
